The progress tests only ever turn a switch one way. The gore test hides the blood with the pause menu's gore button but never turns gore back on to see the blood return. The cheat test presses T once but never presses it again. Nothing checks that the cheat keys are inert when the settings leave cheats off, so a build that ignored the setting would still pass. The tests should cover the other side of each switch: gore restored, the T toggle reversed, and cheat keys that do nothing when cheats are disabled.

The gore test raises the blood with RaiseBlood(1.3f) and waits a second. It checks that the blood plane sits one unit below pBloodLevel and that the floor's _Height matches the level. It then opens the pause menu, clicks GoreButton and resumes. From there it only asserts the hidden state: Data.noGore is true, the plane is inactive, fog is 0.02 and _Height is 0. Nothing shows that pressing the button a second time brings the blood back. A toggle that could only switch gore off, or that lost the blood level while hidden, would pass this test.

The cheat test has the same one-sided shape for T. It presses "key T" and asserts Data.noGore is true. The Y key right below it is already checked both ways: one press gives 0.1 and a second gives 1. T deserves the same pair of checks, so a second press should leave Data.noGore false.

The larger gap is the premise in the file header. It says the cheat keys are "enabled by Data.cheats", and the cheat test sets Data.cheats = true before ToGame. Yet no test shows that the keys fail when cheats are off. That is the half that matters for a shipped build. If the input handling forgot to consult the setting, players could give themselves god mode or medals, and every current test would still pass.

I plan four changes. I reword the header so it says the keys work only when Data.cheats enables them and that the gore and cheat toggles are checked both ways. In the gore test, I run the same pause, gore and resume clicks a second time. Then I assert that Data.noGore is false and that tPlane is active again. I also assert that the plane's y is back at pBloodLevel - 1 and that _Height again matches pBloodLevel, both to two decimals as before. I keep the tPlane reference from before it was hidden, because GameObject.Find would not find the plane while it is inactive. In the cheat test, a second "key T" with Assert.False(Data.noGore) completes the toggle. The last change is a new fact, CheatKeysDoNothingWhenTheSettingsDisableThem.

The new fact sets Data.cheats = false explicitly and does not rely on a default. It presses G, then calls GotHit and expects health below 3. It avoids an exact value, because the cheat test only shows that health stays at 3 under god mode and does not show the damage per hit. It presses Y and T and expects timeScale to stay at 1 and noGore to stay false. It presses Alpha1, Alpha2 and Alpha0 and expects medals 1, 2 and 10 to stay unobtained. For K, I spawn squad "Soldiers" "A" and wait 1.6 s, then assert that there are two enemies. The first test shows that this squad yields two enemies in that time. Only then do I press K and check that every enemy still has health above 0.

That spawn wait is deliberate. The cheat test spawns "C" and presses K at once, and its Assert.All would pass trivially on an empty list. For the negative case that would prove nothing, so the count check has to come before K. I also clear enemyIntroduction as the cheat test does, so a camera introduction cannot interfere with the keys.

Two examples show the effect. Today, pressing T once in the cheat test gives noGore true, and the test ends there. With the change, a second T must give false, exactly as Y returns from 0.1 to 1. In the gore test, if the blood level is around 1.25 after the rise, the level is checked before hiding. After re-enabling gore, the plane must again sit near 0.25 and _Height near 1.25 rather than staying at 0. Under the present lines, a toggle stuck at off would go unnoticed.

I avoid asserting fog density after re-enabling gore. The present test only pins fog to 0.02 when gore is off and to above 0.03 while the blood is up. Whether fog recovers in the same frame as the resume click probably depends on the per-frame update, and the plane, floor height and flag are enough to show the blood is back. None of this changes the existing assertions. The new checks all come after the ones they extend, so the first test and the crowd test are untouched.

@@ -2,8 +2,10 @@
  * Checks that progress behaves during a run and persists. The first test covers kills, the
  * double-kill bonus, level-ups and medals, then relaunches with Game(true), and that launch must
  * still see the highscore, level, medals and kill progress. The other tests cover the rising blood
- * and the gore toggle, the crowd texture scroll and arena fires, and the cheat keys enabled by
- * Data.cheats. One test reads a material's private pOffsets field through reflection.
+ * and the gore toggle, the crowd texture scroll and arena fires, and the cheat keys, which work
+ * only when Data.cheats enables them. The gore and cheat toggles are checked both ways, and the
+ * cheat keys are checked to do nothing with cheats off. One test reads a material's private
+ * pOffsets field through reflection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,6 +89,13 @@
 			Assert.False(tPlane.activeSelf);
 			Assert.Equal(0.02f, RenderSettings.fogDensity);
 			Assert.Equal(0, GameObject.Find("ArenaFloor").renderer.material.GetFloat("_Height"));
+
+			// Turning gore back on shows the blood again at the level it had reached.
+			tGame.Run("click PauseButton", "click GoreButton", "click PauseResumeButton");
+			Assert.False(Data.noGore);
+			Assert.True(tPlane.activeSelf);
+			Assert.Equal(Scripts.arenaBloodManager.pBloodLevel - 1, tPlane.transform.position.y, 2);
+			Assert.Equal(Scripts.arenaBloodManager.pBloodLevel, GameObject.Find("ArenaFloor").renderer.material.GetFloat("_Height"), 2);
 		}
 	}
 
@@ -143,8 +152,11 @@
 			for (int i = 1; i <= 10; i++) Assert.True(Scripts.medalsManager.IsMedalObtained(i));
 			Assert.Contains("Showing Achieved Medal: Crate Breaker", tMedals);
 			Assert.Contains("MiniclipManager: silent award 5164", tMedals);
+			// T toggles gore off and back on.
 			tGame.Run("key T");
 			Assert.True(Data.noGore);
+			tGame.Run("key T");
+			Assert.False(Data.noGore);
 			// Y toggles time between 0.1 and 1.
 			tGame.Run("key Y");
 			Assert.Equal(0.1f, Time.timeScale);
@@ -155,4 +167,33 @@
 			Assert.True(Data.userLoggedIn);
 		}
 	}
+
+	[Fact]
+	public void CheatKeysDoNothingWhenTheSettingsDisableThem()
+	{
+		using (Game tGame = new Game())
+		{
+			// With cheats switched off, the same keys must leave the run untouched.
+			Data.cheats = false;
+			tGame.ToGame();
+			Scripts.cameraScript.enemyIntroduction.Clear();
+			tGame.Run("key G");
+			Assert.False(Scripts.playerScript.godMode);
+			Scripts.playerScript.GotHit(Scripts.playerScript.transform.position + Scripts.playerScript.transform.forward);
+			Assert.True(Scripts.playerScript.health < 3);
+			tGame.Run("key Y", "key T");
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(Data.noGore);
+			tGame.Run("key Alpha1", "key Alpha2", "key Alpha0");
+			Assert.False(Scripts.medalsManager.IsMedalObtained(1));
+			Assert.False(Scripts.medalsManager.IsMedalObtained(2));
+			Assert.False(Scripts.medalsManager.IsMedalObtained(10));
+			// Squad A yields two enemies after 1.6 s, so K has someone to spare.
+			tGame.Spawn("Soldiers", "A");
+			tGame.Run("wait 1.6");
+			Assert.Equal(2, GameData.enemyList.Count);
+			tGame.Run("key K", "wait 0.5");
+			Assert.All(GameData.enemyList, e => Assert.True(e.health > 0));
+		}
+	}
 }
